When the information dialog opens for a user who has no language stored yet, the language picker is blank. Saving then hands the caller an empty language, even though the program already knows which interface culture it is running under.

Please have the dialog start with the offered language that best matches the current interface culture whenever the bound language is empty. What the user sees must also be what Save passes on. A language that is already set must never be replaced, and the picker should stay blank when nothing offered matches.

The dialog binds each editor to a user login view model and fills the language lookup inside InitDataBind, but only when a localization configuration is present. Nothing in it picks a language. If the bound Language is empty, the lookup opens empty, and because btnUpdate_Click does nothing except set DialogResult to OK, an untouched lookup goes back to the caller as an empty language. That is a poor start for a first-time user, since the running program already has an interface culture that says which entry is most likely wanted.

The choice depends on two things: whether the bound value is really empty, and which entries are on offer. The first cannot be known in the constructor. The login form creates the dialog with only L, so the view model is probably attached to the binding source after construction. The decision therefore belongs in OnLoad, after the base call, when the bindings have pushed their values into the editors and the window is not yet on screen. Putting it in InitDataBind would look at an editor that has not received its value.

For the second, the list is a local variable that disappears once InitDataBind returns. I turn it into an instance field that InitDataBind fills as before. Reading the entries back from the lookup's DataSource would need a cast and would hide the dependency. The field also settles the case without a localization configuration: the list stays empty, the search finds nothing, and the lookup is left alone. I don't make the list static, because each dialog fills its own list and a shared one would collect duplicates every time a dialog is built.

Matching on exact codes is not enough, because the list mixes neutral codes such as "en" and "zh-Hans" with a specific one, "ja-JP". So I start from CurrentUICulture and climb through Parent until the name is empty, which is the invariant culture. At each step an entry matches if its LanguageValue equals the culture name, or if it begins with that name followed by a hyphen. The hyphen matters, because without it a short language code could match an unrelated longer one. The comparison ignores case. The climb goes from specific to general, so a script-level match is found before the bare language is tried.

Some values make this concrete. With an empty Language under "en-US", the lookup is blank today and Save returns an empty language; with the new code "en-US" matches nothing, its parent "en" equals the English entry, and "en" is selected. Under a neutral "ja", equality fails but "ja-JP" starts with "ja-", so that entry is chosen. Under "zh-CN" the climb reaches "zh-Hans" and stops there. If Language already holds "ja-JP" while the interface runs in English, the method returns at its first check and the value is left as it is.

Setting EditValue alone is not safe. Depending on the binding's update mode, a value assigned from code may not reach the view model until the editor is validated, and a user who accepts the suggestion may never focus that editor. Worse, if the view model announces a change to another property, the binding can refresh every editor and blank the suggestion again. So I call WriteValue on the EditValue binding straight after the assignment. If the update mode already pushes on change, the second write stores the same value.

I considered holding that write back until Save, which would keep a cancelled dialog from touching the view model. It leaves the refresh problem open, though, and the dialog's contract is already that the caller acts on the bound values according to DialogResult. The consequence is that after Cancel the bound object may carry the suggested language. The login form probably ignores the object in that case, but it still has to be checked.

The emptiness test goes through Convert.ToString, so null, DBNull and an empty string all count as not set, and whitespace does too. A non-empty code that the lookup does not offer still counts as the user's setting. It may display as blank, but replacing it silently would discard stored data, which is worse than an unhelpful display.

Tests should set CurrentUICulture, show the dialog with a bound view model and read Language afterwards. I would pin "en-US" giving "en", "ja" giving "ja-JP", a stored value surviving under a different culture, a culture with no matching entry leaving the language empty, and a null configuration leaving it empty as well. One more case should save without ever focusing the lookup, since that is the path the explicit write exists for.

@@ -3,6 +3,8 @@
  * source to a user login view model. The constructor builds the designer layout first, then
  * InitDataBind styles the controls. When a localization configuration is present, InitDataBind
  * also replaces the designer's Chinese captions with localized text and fills the language lookup.
+ * If the bound language is still empty when the dialog loads, the offered language closest to the
+ * current UI culture is selected and written to the view model.
  * The Save and Cancel handlers only set DialogResult, which closes the dialog and leaves the
  * caller to act on the bound values.
  */
@@ -10,6 +12,7 @@
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 
@@ -18,6 +21,9 @@
     public partial class InformationForm : DevExpress.XtraEditors.XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
+
+        // Languages offered by the lookup. Stays empty when there is no localization configuration.
+        private readonly List<ViewModels.LanguageViewModel> languageList = new List<ViewModels.LanguageViewModel>();
 
         public InformationForm(ILocalizationConfiguration l)
         {
@@ -52,7 +58,7 @@
                 this.chkHttps1.Text = (string)L["iShare::Https"];
                 this.ItemLanguage.Text = (string)L["iShare::Language"];
 
-                var languageList = new List<ViewModels.LanguageViewModel>();
+                // SelectDefaultLanguage searches this same list once the dialog loads.
                 languageList.Add(new ViewModels.LanguageViewModel() { LanguageName = "中文", LanguageValue = "zh-Hans" });
                 languageList.Add(new ViewModels.LanguageViewModel() { LanguageName = "English", LanguageValue = "en" });
                 languageList.Add(new ViewModels.LanguageViewModel() { LanguageName = "日本語", LanguageValue = "ja-JP" });
@@ -69,6 +75,57 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The bound values reach the editors before this point, but not yet in the constructor.
+            base.OnLoad(e);
+            SelectDefaultLanguage();
+        }
+
+        /// <summary>
+        /// 未设置语言时，按当前界面语言预选
+        /// </summary>
+        void SelectDefaultLanguage()
+        {
+            // A language that is already set always wins, even one the lookup does not offer.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(this.languagecombox.EditValue)))
+            {
+                return;
+            }
+
+            var language = FindOfferedLanguage(CultureInfo.CurrentUICulture);
+            if (language == null)
+            {
+                return;
+            }
+
+            this.languagecombox.EditValue = language.LanguageValue;
+            // Write at once: the user may save without ever focusing the lookup.
+            this.languagecombox.DataBindings["EditValue"]?.WriteValue();
+        }
+
+        /// <summary>
+        /// 从具体区域到上级区域，查找最接近的可选语言
+        /// </summary>
+        ViewModels.LanguageViewModel FindOfferedLanguage(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                var name = culture.Name;
+                // The prefix test lets a neutral culture such as "ja" find "ja-JP".
+                var language = languageList.Find(item =>
+                    string.Equals(item.LanguageValue, name, StringComparison.OrdinalIgnoreCase)
+                    || item.LanguageValue.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase));
+                if (language != null)
+                {
+                    return language;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
